The content path builder repeats itself in ways that make it easy to get wrong. Several private templates are literal copies of others. The step "encode the item id with Base64UrlEncode and put it first" is written out by hand in more than a dozen methods. Some methods copy another method's body word for word, which the comments have to point out. I want each template and each path rule stated once, so that a later fix to one cannot leave its twin behind. Every public method must keep its name and signature and return exactly the string it returns today.

The class builds relative request paths under the content resource. Each public method either hands back a private template unchanged or calls string.Format on it. About half of the methods encode an item id with the Base64UrlEncode extension before it becomes the first path segment. The rest insert ids as they are. The class works, but its structure repeats itself in three separate ways.

The first repetition is in the templates. BULK_UPDATE_CONTENT holds the same literal as BULK_ADD_CONTENT, and a doc comment is needed to say so. UPDATE_CONTENT holds the same literal as GET_CONTENT. DELETE_RELATED_CONTENT holds the same literal as GET_CONTENT_RELATED_CONTENT. Nothing ties each pair together, so someone changing the route for a read would have to remember to change the copy for the update or delete too. I want each copy to refer to its source constant. The names stay, so the methods still read as "the update path" or "the delete path", but there is only one literal to maintain. C# allows a const string to be initialised from another const string, so this costs nothing at run time.

The second repetition is the encode-then-format step. GetContentPath, both GetParametersPath overloads, GetCommentsPath, AddFlagPath, ContentDownloadedPath, RemoveContentLocationPath, RemoveContentCommentsPath, ContentGetChannels and ContentGetChannelsViewChannelPath all follow the same shape. Each calls string.Format on a template whose {0} is avaid.Base64UrlEncode(), then adds zero, one or two further values. The rule "the leading item id is encoded, everything after it is not" is real, but it is only visible by reading every method. I will add one private static helper. It takes the template, the item id and a params array of further values. It builds an argument array with the encoded id in slot zero, copies the other values after it, and calls string.Format(template, args). Array.Copy comes from System, which the file already imports.

The third repetition is whole method bodies. AddCommentPath is the same as GetCommentsPath. DeleteFlagPath is the same as AddFlagPath. DeleteParametersPath is the same as the one-argument GetParametersPath. RemoveForAllContentInChannelPath is the same as UpdateParametersPath. The comments on them currently say "identical to" or "produces the same string as". Having each of these call its twin makes that sameness true by construction instead of by parallel copying, and the comments can say so plainly. I will not do the same for BulkUpdateContentPath. Its body already differs from BulkAddContentPath only in the constant it names, and aliasing the constant removes that duplicate without making the update method call the add method.

I chose a params helper that encodes only the first argument over a few alternatives. One is a helper that encodes every value. That would be wrong: channel ids, the restricted flag and the Guid string are all inserted unencoded today. Another is a set of fixed-arity overloads for zero, one and two extra values. That would be three helpers for one rule. A third is to factor the repeated "content/" prefix out of the templates. That would touch every constant without removing any actual logic, and the task is about the id rule and the duplicated templates. The second GetContentPath overload is the one place where a second id is also encoded. It keeps that call explicit by passing relatedContentId.Base64UrlEncode() as the extra value, so the exception stays visible at the call site.

Formatting results must not move by a single character. Today string.Format(template, a, b) formats each boxed argument with its own ToString under the current culture. Building an object[] and calling string.Format(template, args) takes the same route. The bool restricted is boxed either way and still renders as True or False. Take GetParametersPath("x", "c1") with the default restricted. Today it gives content/{encoded x}/channels/c1/parameters?restricted=False, and after the change it gives exactly that again. ContentGetChannelsViewChannelPath with Guid.Empty still passes channelId.ToString(), so the query ends in channelRequestedIn=00000000-0000-0000-0000-000000000000 in both versions.

Argument order is the one place the helper could quietly break something. ContentDownloadedPath takes channelId first and avaid second, but the template wants the encoded avaid in {0}. Because the helper always takes the item id as its second parameter, the call passes avaid there and channelId as the extra value. Called with ("c1", a), it still gives content/{encoded a}/channels/c1/downloaded, and the existing example in its comment stays accurate. The related-content overload is also unchanged in order: the encoded content id comes first and the encoded related id second.

Overload resolution with params deserves a check. Every extra value passed to the helper is typed as string, bool or the result of Guid.ToString(). None of these converts implicitly to object[], so the compiler always uses the expanded form. A single string argument that happens to be null would become an array holding one null, not a null array. That matches today's behaviour, where a null channel id simply formats as an empty segment.

Null item ids behave as they do now. The helper calls avaid.Base64UrlEncode() exactly as the methods do today, so whatever that extension does with null still happens, at the same point, before any formatting. The only thing the helper touches before encoding is values.Length. That array is always created by the compiler at these call sites, so it cannot be null.

The delegations keep every result. AddCommentPath(avaid, channelId) returns GetCommentsPath(avaid, channelId), which is the same template with the same encoded id and channel. DeleteParametersPath(avaid) calls GetParametersPath(avaid). With one string argument only the single-parameter overload applies, because the three-parameter one needs a channelId. RemoveForAllContentInChannelPath(channelId) returns UpdateParametersPath(channelId), which still fills CONTENT_PARAMETERS with the raw id.

UpdateContentPath will name UPDATE_CONTENT instead of reaching over to GET_CONTENT. This matters because UPDATE_CONTENT now refers to GET_CONTENT, so the route is the same and the method finally reads as what it is. Its comment needs rewording, but the important fact stays: contentId is inserted unencoded, unlike in GetContentPath. For a Guid string g, the path remains content/g.

Other comments need mending. The doc comment on BULK_UPDATE_CONTENT must now say that it refers to BULK_ADD_CONTENT rather than holding a copy. The header comment says each method either returns a template or fills it with string.Format. That stops being the whole truth once some methods go through the helper and others delegate, so it needs a sentence that covers both. The comments on the four delegating methods change from "is identical to" to "delegates to", and still state that the result is the same.

Callers keep compiling and get the same strings. The first-version client builds comment, flag, parameter, location and downloaded paths through these methods. The second-version client uses BulkAddContentPath, UpdateContentPath, the related-content paths and DeleteRelatedContentPath. None of those names, parameter lists or defaults change, and DELETE_RELATED_CONTENT still expands to content/{0}/relatedContent/{1}.

A test should pin every public method against a literal expected string for one sample avaid, one channel id and one Guid. It should compare both encoded and unencoded positions, and check both True and False for remapTags and restricted. It should also pin the swapped argument order of ContentDownloadedPath, the double encoding in the two-argument GetContentPath, and the unencoded id in UpdateContentPath and DeleteRelatedContentPath. These are the spots where a shared helper could most easily drift from the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds relative paths under the content resource for bulk writes, single items, related content,
  * comments, parameters, flags, thumbnails, hashes and uploads. Each method returns a private
- * template as it is or fills it with string.Format. Some methods pass item ids through the
- * Base64UrlEncode extension before they become a path segment, while others insert ids unchanged.
+ * template as it is, fills it with string.Format (directly or through one helper that encodes a
+ * leading item id), or delegates to a sibling that builds the same path. Some methods pass item
+ * ids through the Base64UrlEncode extension before they become a path segment, while others
+ * insert ids unchanged.
  * bool arguments render as True or False.
  */
 using Hydrogen.Net.Core.Extensions;
@@ -17,13 +19,16 @@
     {
         private const string BULK_ADD_CONTENT = "content/_bulk?remapTags={0}";
         /// <summary>
-        /// Holds the same template as BULK_ADD_CONTENT, so both bulk methods return identical paths
-        /// for the same remapTags value.
-        /// </summary>
-        private const string BULK_UPDATE_CONTENT = "content/_bulk?remapTags={0}";
+        /// Refers to BULK_ADD_CONTENT, so both bulk methods return identical paths for the same
+        /// remapTags value.
+        /// </summary>
+        private const string BULK_UPDATE_CONTENT = BULK_ADD_CONTENT;
         private const string GET_CONTENT = "content/{0}";
         private const string GET_CONTENT_RELATED_CONTENT = "content/{0}/relatedContent/{1}";
-        private const string UPDATE_CONTENT = "content/{0}";
+        /// <summary>
+        /// Refers to GET_CONTENT: an update addresses the same single item path as a read.
+        /// </summary>
+        private const string UPDATE_CONTENT = GET_CONTENT;
         private const string UPDATE_THUMBNAIL = "content/{0}/thumbnails/{1}";
         private const string CONTENT_CHANNEL_COMMENTS = "content/{0}/channels/{1}/comments";
         /// <summary>
@@ -51,8 +56,25 @@
         private const string CONTENT_SEARCH = "content/_search";
         private const string RELATED_CONTENT = "content/{0}/relatedContent";
         private const string RELATED_CONTENT_BY_CONTENT_ID = "content/{0}/relatedContent?targetContentId={1}";
-        private const string DELETE_RELATED_CONTENT = "content/{0}/relatedContent/{1}";
+        private const string DELETE_RELATED_CONTENT = GET_CONTENT_RELATED_CONTENT;
         private const string CATEGORIES = "content/{0}/categories";
+
+        /// <summary>
+        /// Fills a template whose first placeholder is an item id. The id is passed through
+        /// Base64UrlEncode, and any further values fill the following placeholders in order,
+        /// unchanged.
+        /// </summary>
+        /// <param name="template">The path template to fill.</param>
+        /// <param name="avaid">The item id for the first placeholder.</param>
+        /// <param name="values">Values for the second and later placeholders.</param>
+        /// <returns>Returns the filled path.</returns>
+        private static string FormatEncoded(string template, string avaid, params object[] values)
+        {
+            var args = new object[values.Length + 1];
+            args[0] = avaid.Base64UrlEncode();
+            Array.Copy(values, 0, args, 1, values.Length);
+            return string.Format(template, args);
+        }
 
         /// <summary>
         /// Generates the url HTTP post path for a bulk add content request.
@@ -73,21 +95,21 @@
         public static string GetContentPath(string avaid)
         {
             // The avaid goes through Base64UrlEncode before it fills the single content segment.
-            return string.Format(GET_CONTENT, avaid.Base64UrlEncode());
+            return FormatEncoded(GET_CONTENT, avaid);
         }
 
         public static string GetContentPath(string contentId, string relatedContentId)
         {
             // Both ids are encoded, and they fill the segments in argument order: content first,
             // related content second.
-            return string.Format(GET_CONTENT_RELATED_CONTENT, contentId.Base64UrlEncode(), relatedContentId.Base64UrlEncode());
+            return FormatEncoded(GET_CONTENT_RELATED_CONTENT, contentId, relatedContentId.Base64UrlEncode());
         }
 
         public static string UpdateContentPath(string contentId)
         {
-            // Reuses the GET_CONTENT template but inserts contentId unchanged, whereas
-            // GetContentPath encodes its argument.
-            return string.Format(GET_CONTENT, contentId);
+            // UPDATE_CONTENT refers to the GET_CONTENT template, but contentId is inserted
+            // unchanged, whereas GetContentPath encodes its argument.
+            return string.Format(UPDATE_CONTENT, contentId);
         }
 
         public static string UpdateThumbnailPath(string contentId, string thumbnailSize)
@@ -126,24 +148,25 @@
 
         public static string GetCommentsPath(string avaid, string channelId)
         {
-            return string.Format(CONTENT_CHANNEL_COMMENTS, avaid.Base64UrlEncode(), channelId);
+            return FormatEncoded(CONTENT_CHANNEL_COMMENTS, avaid, channelId);
         }
 
         public static string AddCommentPath(string avaid, string channelId)
         {
-            // Returns exactly the string that GetCommentsPath returns for the same arguments.
-            return string.Format(CONTENT_CHANNEL_COMMENTS, avaid.Base64UrlEncode(), channelId);
+            // Delegates to GetCommentsPath, so both return exactly the same string for the same
+            // arguments.
+            return GetCommentsPath(avaid, channelId);
         }
 
         public static string GetParametersPath(string avaid)
         {
-            return string.Format(CONTENT_PARAMETERS, avaid.Base64UrlEncode());
+            return FormatEncoded(CONTENT_PARAMETERS, avaid);
         }
 
         public static string GetParametersPath(string avaid, string channelId, bool restricted = false)
         {
             // restricted defaults to false, which gives a path ending in ?restricted=False.
-            return string.Format(CONTENT_CHANNEL_PARAMETERS, avaid.Base64UrlEncode(), channelId, restricted);
+            return FormatEncoded(CONTENT_CHANNEL_PARAMETERS, avaid, channelId, restricted);
         }
 
         public static string AddParametersPath()
@@ -180,54 +203,55 @@
 
         public static string RemoveForAllContentInChannelPath(string channelId)
         {
-            // Produces the same string as UpdateParametersPath for the same id.
-            return string.Format(CONTENT_PARAMETERS, channelId);
+            // Delegates to UpdateParametersPath, so both produce the same string for the same id.
+            return UpdateParametersPath(channelId);
         }
 
         public static string DeleteParametersPath(string avaid)
         {
-            // Returns the same path as the one-argument GetParametersPath for the same avaid.
-            return string.Format(CONTENT_PARAMETERS, avaid.Base64UrlEncode());
+            // Delegates to the one-argument GetParametersPath, so both return the same path for
+            // the same avaid.
+            return GetParametersPath(avaid);
         }
 
         public static string AddFlagPath(string avaid, string channelId)
         {
-            return string.Format(CONTENT_FLAGS, avaid.Base64UrlEncode(), channelId);
+            return FormatEncoded(CONTENT_FLAGS, avaid, channelId);
         }
 
         public static string DeleteFlagPath(string avaid, string channelId)
         {
-            // Identical to AddFlagPath for the same arguments.
-            return string.Format(CONTENT_FLAGS, avaid.Base64UrlEncode(), channelId);
+            // Delegates to AddFlagPath, so both are identical for the same arguments.
+            return AddFlagPath(avaid, channelId);
         }
 
         public static string ContentDownloadedPath(string channelId, string avaid)
         {
             // Parameters arrive channel first, but the template puts the encoded avaid first. For
             // example, ("c1", a) gives content/{encoded a}/channels/c1/downloaded.
-            return string.Format(CONTENT_DOWNLOADED, avaid.Base64UrlEncode(), channelId);
+            return FormatEncoded(CONTENT_DOWNLOADED, avaid, channelId);
         }
 
         public static string RemoveContentLocationPath(string avaid)
         {
-            return string.Format(REMOVE_CONTENT_LOCATION, avaid.Base64UrlEncode());
+            return FormatEncoded(REMOVE_CONTENT_LOCATION, avaid);
         }
 
         public static string RemoveContentCommentsPath(string avaid)
         {
-            return string.Format(REMOVE_CONTENT_COMMENT, avaid.Base64UrlEncode());
+            return FormatEncoded(REMOVE_CONTENT_COMMENT, avaid);
         }
 
         public static string ContentGetChannels(string avaid)
         {
-            return string.Format(CONTENT_GET_CHANNELS_MY_PLAN, avaid.Base64UrlEncode());
+            return FormatEncoded(CONTENT_GET_CHANNELS_MY_PLAN, avaid);
         }
 
         public static string ContentGetChannelsViewChannelPath(string avaid, Guid channelId)
         {
             // channelId fills the channelRequestedIn query value in default Guid form, after the
             // encoded avaid segment.
-            return string.Format(CONTENT_GET_CHANNELS_CHANNEL_IN, avaid.Base64UrlEncode(), channelId.ToString());
+            return FormatEncoded(CONTENT_GET_CHANNELS_CHANNEL_IN, avaid, channelId.ToString());
         }
 
         public static string UpdateContentHash()
